Pausing or resuming a workflow's Event and Schedule triggers can leave the running timers and the stored configuration in disagreement when saving the configuration fails. After a failed resume the timers run while the triggers are still stored as paused, so a later pause does not stop them. After a failed pause the timers are gone while the triggers are stored as active, so a later resume does not bring them back. A failed save should still return false, but must leave the timers as they were. Pause and resume must also not interleave.

Both methods load the configuration, walk its Event and Schedule triggers, flip IsPaused, and change the timer for each trigger inside that same loop. SaveWorkflowConfigAsync runs only after the loop. If the save throws, the method returns false, but the timer changes have already happened and nothing takes them back. The caller is told that the operation failed, while half of it has taken effect.

The damage lasts because each method uses the stored IsPaused value to decide whether there is anything to do. Take one Schedule trigger with TriggerId 7, stored with IsPaused true and absent from scheduleMap. Under the present lines a resume passes it to ScheduleTriggerAsync, so with a non-zero interval it gets a timer, and then the save throws and the result is false. If a pause follows, it loads IsPaused true, skips the trigger, writes nothing and returns true, while the timer for trigger 7 keeps firing. With the save placed first, the same resume returns false before anything is scheduled, and the trigger is both stored as paused and without a timer.

The pause direction is the mirror image. Suppose trigger 7 is stored with IsPaused false and scheduleMap holds subscription 42 for it. Today pause calls Unsubscribe(42), removes the entry, and then the save fails. A later resume loads IsPaused false, skips the trigger and returns true, so the workflow silently stays off its schedule until some other path subscribes it again. With the new order the failed save leaves subscription 42 and its map entry in place, and calling pause again retries the whole operation.

The fix is therefore to split each loop in two. The first pass only flips IsPaused and collects the triggers that changed, then the configuration is saved if that list is not empty, and a second pass over the list updates the timers. I considered keeping the order and undoing the timer changes in the catch block. For pause that means subscribing again with a recomputed start time, which is more code and can itself fail. Saving first needs no undo for the failure that matters here.

Reordering alone would open a race, however. Pause holds lockObject, whereas resume holds triggerLockObject and takes lockObject only inside ScheduleTriggerAsync. Once resume saves before scheduling, a pause could slip in between those two steps: it would store the trigger as paused, find no timer to remove, and then resume would subscribe one anyway. So pause has to take triggerLockObject as well. Holding lockObject for the whole of resume is not an option, because SemaphoreSlim is not reentrant and ScheduleTriggerAsync would wait forever.

Pause takes triggerLockObject first and lockObject second, which is the order that the init and resume paths already follow, so no lock inversion appears. It releases them in reverse order in the existing finally block. The manager is registered as transient, but triggerLockObject is static, so the exclusion also holds between instances. The visible cost is that a pause may now wait for a running resume or for an init pass that holds the semaphore. The comments on lock usage and on the order of steps need to say this.

One gap remains, and I accept it. If Unsubscribe or the subscribe call throws after a successful save, the stored state is ahead of the timers. These are probably in-memory operations, so they are much less likely to fail than the write to storage. I also rely on SaveWorkflowConfigAsync leaving TriggerId unchanged on the objects passed in, since the second pass uses it as the key for scheduleMap; that still has to be checked in the repository. The debug messages for paused and resumed triggers move to the second pass, so they no longer appear when the save fails.

Tests should use a repository whose save throws. For resume they should assert a false result and no call to SubscribeAsyncFromTime; for pause, a false result and no call to Unsubscribe. A follow-up call with a working save should then complete the operation. On the success path, the save should come before the timer call, and a workflow whose triggers are already in the requested state should still cause no save. A last test can block the save in resume, start a pause, and check that the pause does not load the configuration until resume has finished.

@@ -4,8 +4,9 @@
  * subscribes with a start time derived from its stored last trigger time. Each firing runs
  * SaveTriggerTimeAndExecuteWorkflowAsync, which records the time, refreshes the access token and
  * starts the workflow. The static scheduleMap, guarded by lockObject, links trigger ids to
- * subscription ids for every instance. triggerLockObject serializes the bulk init and resume
- * paths. Pausing and resuming flip IsPaused, update the timers and persist the configuration.
+ * subscription ids for every instance. triggerLockObject serializes the bulk init, pause and
+ * resume paths. Pausing and resuming flip IsPaused, persist the configuration and only then
+ * update the timers, so a failed save leaves the timers as they were.
  */
 using LanvaRen.UEM.WorkflowEngine.Entity;
 using Task = System.Threading.Tasks.Task;
@@ -38,9 +39,9 @@
         /// </summary>
         private static SemaphoreSlim lockObject = new(1, 1);
         /// <summary>
-        /// Taken only by InitScheduledAndEventTriggersAsync and
-        /// ResumeTriggerSchedulesIfPausedAsync, each time before ScheduleTriggerAsync takes
-        /// lockObject, never while lockObject is held.
+        /// Taken only by InitScheduledAndEventTriggersAsync, PauseScheduleAndEventTriggersAsync
+        /// and ResumeTriggerSchedulesIfPausedAsync, each time before lockObject is taken, never
+        /// while lockObject is held.
         /// </summary>
         private static SemaphoreSlim triggerLockObject = new(1, 1);
 
@@ -267,6 +268,8 @@
         /// </summary>
         public async Task<bool> PauseScheduleAndEventTriggersAsync(Guid workflowUuid)
         {
+            // Keeps a pause from running between the save and the scheduling of a resume.
+            await triggerLockObject.WaitAsync().ConfigureAwait(false);
             await lockObject.WaitAsync().ConfigureAwait(false);
             try
             {
@@ -277,7 +280,7 @@
                     return true;
                 }
 
-                bool triggerUpdated = false;
+                List<WorkflowTrigger> pausedTriggers = [];
                 foreach (WorkflowTrigger trigger in workflowConfig.Triggers)
                 {
                     if (trigger.TriggerType == TriggerType.Event || trigger.TriggerType == TriggerType.Schedule)
@@ -287,25 +290,29 @@
                             // Marked paused even when no timer is found, so a trigger that was
                             // never scheduled is still saved as paused.
                             trigger.IsPaused = true;
-                            triggerUpdated = true;
-                            if (scheduleMap.ContainsKey(trigger.TriggerId))
-                            {
-                                logger.LogDebug("Paused trigger : {TriggerId} for Workflow : {WorkflowUuid}, {TriggerType}, {IsPaused}", trigger.TriggerId, workflowUuid, trigger.TriggerType, trigger.IsPaused);
-                                timerTask.Unsubscribe(scheduleMap[trigger.TriggerId]);
-                                scheduleMap.Remove(trigger.TriggerId);
-                            }
-                            else
-                            {
-                                logger.LogWarning("Trigger {TriggerId} for Workflow {WorkflowUuid} was not found in schedule map", trigger.TriggerId, workflowUuid);
-                            }
+                            pausedTriggers.Add(trigger);
                         }
                     }
                 }
                 // Saved only when some trigger changed state, e.g. pausing an already paused
-                // workflow writes nothing.
-                if (triggerUpdated)
+                // workflow writes nothing. Saved before any timer is removed, so a failed save
+                // leaves the timers running, as the stored configuration says.
+                if (pausedTriggers.Count > 0)
                 {
                     await workflowConfigDbProvider.SaveWorkflowConfigAsync(workflowConfig).ConfigureAwait(false);
+                }
+                foreach (WorkflowTrigger trigger in pausedTriggers)
+                {
+                    if (scheduleMap.ContainsKey(trigger.TriggerId))
+                    {
+                        logger.LogDebug("Paused trigger : {TriggerId} for Workflow : {WorkflowUuid}, {TriggerType}, {IsPaused}", trigger.TriggerId, workflowUuid, trigger.TriggerType, trigger.IsPaused);
+                        timerTask.Unsubscribe(scheduleMap[trigger.TriggerId]);
+                        scheduleMap.Remove(trigger.TriggerId);
+                    }
+                    else
+                    {
+                        logger.LogWarning("Trigger {TriggerId} for Workflow {WorkflowUuid} was not found in schedule map", trigger.TriggerId, workflowUuid);
+                    }
                 }
                 return true;
             }
@@ -317,6 +324,7 @@
             finally
             {
                 lockObject.Release();
+                triggerLockObject.Release();
             }
         }
 
@@ -340,7 +348,7 @@
                     // As with pausing, a missing configuration is reported as success.
                     return true;
                 }
-                bool triggerUpdated = false;
+                List<WorkflowTrigger> resumedTriggers = [];
                 foreach (WorkflowTrigger trigger in workflowConfig.Triggers)
                 {
                     if (trigger.TriggerType == TriggerType.Event || trigger.TriggerType == TriggerType.Schedule)
@@ -348,16 +356,21 @@
                         if (trigger.IsPaused)
                         {
                             trigger.IsPaused = false;
-                            triggerUpdated = true;
-                            logger.LogDebug("Resumed trigger : {TriggerId} for Workflow : {WorkflowUuid}, {TriggerType}, {IsPaused}", trigger.TriggerId, workflowUuid, trigger.TriggerType, trigger.IsPaused);
-                            WorkflowTriggerSchedulerModel lastExecutionTime = lastTriggerTimes.FirstOrDefault(x => x.WorkflowTriggerId == trigger.TriggerId);
-                            await ScheduleTriggerAsync(trigger, timerTask, workflowConfig.WorkflowUuid, lastExecutionTime, deviceUuid).ConfigureAwait(false);
-                        }
-                    }
-                }
-                if (triggerUpdated)
+                            resumedTriggers.Add(trigger);
+                        }
+                    }
+                }
+                // Saved before any timer is created, so a failed save does not leave a timer
+                // running for a trigger that is still stored as paused.
+                if (resumedTriggers.Count > 0)
                 {
                     await workflowConfigDbProvider.SaveWorkflowConfigAsync(workflowConfig).ConfigureAwait(false);
+                }
+                foreach (WorkflowTrigger trigger in resumedTriggers)
+                {
+                    logger.LogDebug("Resumed trigger : {TriggerId} for Workflow : {WorkflowUuid}, {TriggerType}, {IsPaused}", trigger.TriggerId, workflowUuid, trigger.TriggerType, trigger.IsPaused);
+                    WorkflowTriggerSchedulerModel lastExecutionTime = lastTriggerTimes.FirstOrDefault(x => x.WorkflowTriggerId == trigger.TriggerId);
+                    await ScheduleTriggerAsync(trigger, timerTask, workflowConfig.WorkflowUuid, lastExecutionTime, deviceUuid).ConfigureAwait(false);
                 }
                 return true;
             }
